The dialog page shows a title, a message and two answer buttons, but nothing tells the code that opened it which button the user pressed. Every caller would have to reach into the page's controls or invent its own signalling. The page should report the user's choice itself. Callers should be able to await a single yes/no result that completes once: with yes for the yes button, and with no for the no button or for leaving through the back button. Later taps must not change an answer already given. Closing the page stays with the caller.

Today the page is a bag of four bindable strings: `DialogTitle`, `DialogMessage`, `DialogYesText` and `DialogNoText`. The constructor calls `InitializeComponent` and then makes the page its own binding context, so the labels and buttons in the markup probably bind straight to those properties. That covers what the dialog looks like. Nothing covers what it is for. No member carries the user's decision, so code that pushes this page has no way to learn whether "YES" or "NO" was tapped.

The natural shape for a dialog answer in Xamarin.Forms is an awaitable result, the same way `DisplayAlert` returns a `Task<bool>`. I back it with a private `TaskCompletionSource<bool>` and expose its task as `Answer`. A caller can then push the page, await `Answer`, pop the page and act on the boolean. I prefer this to raising a clicked event: an event forces every caller to subscribe and unsubscribe and to build its own task, while a task composes directly with the async navigation calls that already return tasks.

To let the buttons produce the answer, I expose two commands, `YesCommand` and `NoCommand`. Because the page is its own binding context, a button whose `Command` is bound to `YesCommand` resolves against this page without an explicit source. That matches how the text properties are meant to be consumed. Code-behind click handlers would also work, but they would need named elements in the markup, and the page is clearly designed around bindings. The markup still has to bind each button's `Command` to these. That wiring belongs with the XAML and still has to be checked there.

The commands are get-only auto-properties, so they raise no change notification. If they were assigned after `InitializeComponent`, a binding that had already read them could keep a null value. Assigning the binding context afterwards would probably re-evaluate the bindings anyway, but assigning both commands before `InitializeComponent` removes the question entirely. I note that in a comment next to the assignments.

Both commands route through one private `SetAnswer` method, which calls `TrySetResult`. This gives the "only the first answer counts" rule: a double tap on yes, or a tap on no after yes, is silently ignored instead of throwing `InvalidOperationException` as `SetResult` would. For example, when the user taps "NO" and then quickly "YES" before the caller pops the page, the current code gives the caller nothing at all. With the change, `Answer` completes with false, and the later yes does nothing.

The hardware back button is the other way out. If it dismisses the page without completing the task, an awaiting caller hangs forever. I override `OnBackButtonPressed` so that it records false and then defers to the base behaviour, which still returns what it returned before, so navigation is unchanged. I considered `OnDisappearing` as a catch-all. It also fires when another page is pushed on top of this one, which would wrongly turn a covered dialog into a "no", so I leave it alone.

The change also has to keep the documentation true. The header comment says the page exposes its strings. It now also has to say how the choice is reported, that only the first answer counts, and that dismissing the page is still the caller's job. I extend the button-label summary so it links those labels to the commands. Two imports are needed: `System.Threading.Tasks` for the task types and `System.Windows.Input` for `ICommand`. `Command` itself already comes from `Xamarin.Forms`. The existing properties, their names and their defaults of "", "YES" and "NO" all stay exactly as they are.

A test should construct the page, execute `YesCommand`, and check that `Answer` is completed with true. A second case executes `NoCommand` and then `YesCommand` and expects false, which pins down first-answer-wins. A third case simulates the back button through `SendBackButtonPressed` and expects false. One more check should confirm that `Answer` is still pending while no command has run, so that nothing completes the dialog on its own.

@@ -3,7 +3,14 @@
  * bindable properties. The page is its own binding context, so setting one of these properties
  * updates any element bound to it. Callers are expected to assign these strings after
  * construction.
+ *
+ * The page also reports which button the user chose: the buttons bind to YesCommand and
+ * NoCommand, and callers await Answer, which completes with true for yes and false for no or for
+ * the hardware back button. Only the first answer counts. Dismissing the page stays with the
+ * caller.
  */
+using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,8 +19,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DialogView : ContentPage
     {
+        private readonly TaskCompletionSource<bool> answerSource = new TaskCompletionSource<bool>();
+
         public DialogView()
         {
+            // The commands exist before any binding is created, because get-only properties raise
+            // no change notification for bindings that read them too early.
+            YesCommand = new Command(() => SetAnswer(true));
+            NoCommand = new Command(() => SetAnswer(false));
             InitializeComponent();
             // Being its own binding context lets bindings without an explicit source resolve
             // against the properties below; setting it after InitializeComponent makes bindings
@@ -45,6 +58,7 @@
 
         /// <summary>
         /// The two button labels default to "YES" and "NO" until a caller assigns other text.
+        /// They label the buttons bound to YesCommand and NoCommand.
         /// </summary>
         public static readonly BindableProperty DialogYesTextProperty =
             BindableProperty.Create(nameof(DialogYesText), typeof(string),
@@ -63,5 +77,29 @@
             get { return (string)GetValue(DialogNoTextProperty); }
             set { SetValue(DialogNoTextProperty, value); }
         }
+
+        /// <summary>
+        /// Completes with the user's choice: true when the yes button is pressed, false when the
+        /// no button or the back button is pressed.
+        /// </summary>
+        public Task<bool> Answer => answerSource.Task;
+
+        public ICommand YesCommand { get; }
+
+        public ICommand NoCommand { get; }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Leaving with the back button counts as declining, so an awaiting caller is not left
+            // waiting on a page that is gone.
+            SetAnswer(false);
+            return base.OnBackButtonPressed();
+        }
+
+        private void SetAnswer(bool answer)
+        {
+            // TrySetResult ignores every answer after the first, such as a double tap.
+            answerSource.TrySetResult(answer);
+        }
     }
 }
